The ASCE 7-16 auto seismic component asks for the mapped accelerations Ss and S1, yet SDS and SD1 still have to be worked out by hand and connected. The two pairs can drift apart when a site changes. Let users leave SDS or SD1 unconnected and give site coefficients Fa and Fv instead, so that the missing design value follows from the mapped one. A connected SDS or SD1 must still win. Show the SDS and SD1 used as outputs. If a design value is neither given nor derivable, warn and produce no pattern.

The component takes both the mapped accelerations and the design accelerations. Ss and S1 are registered with defaults of 2.29 and 0.869, while SDS and SD1 are registered without a default and are not among the inputs marked optional; only 6 and 7 are. A user who knows Ss, S1 and the site coefficients therefore has to do the arithmetic elsewhere and connect the result. Nothing ties the two pairs together, so changing Ss alone leaves the old SDS in the pattern without any sign that they disagree.

The relation itself is small: under ASCE 7-16 a design acceleration is two thirds of the mapped one multiplied by its site coefficient, Fa for the short period and Fv for the long one. The component already holds every number except those two coefficients, so the smallest useful step is to accept them and do the multiplication in the solve.

I considered looking the coefficients up from the site class, since that is already an input. That would mean putting the standard's tables and their interpolation here, along with the cases where the standard calls for a site-specific study. It is a far larger promise than the present inputs make, and a wrong entry would be hard to notice. Asking for Fa and Fv keeps the engineering judgement with the user and removes only the hand calculation.

Position matters because the solve reads inputs by fixed index and the registration addresses some of them by number as well. Placing Fa and Fv beside Ss and S1 would read nicely, but it would shift TL, the site class and the two CS limits. I put them last, at 18 and 19, so inputs 0 to 17 keep their indices and connections keep their meaning. The load pattern likewise stays at output 0, with SDS and SD1 at 1 and 2.

SDS and SD1 have to become optional, otherwise Grasshopper will not run the solve while one of them is empty. Fa and Fv have to be optional too, or every definition that already supplies the design values would stop solving until someone connects coefficients it does not need. None of the four gets a default: a default Fa would quietly stand in for a decision the user has not made.

The choice between supplied and derived has to rest on whether the input was read, not on its value. Today the results of reading inputs 10 and 11 are thrown away, so the solve cannot tell an absent SDS from one that equals the starting value. Keeping those two booleans answers the question directly. A supplied value is then passed through as it is, even a zero, which keeps results the same for anyone who connects both numbers.

Take Ss at 2.29 with Fa at 1.2 and SDS unconnected. At present SDS is a required input, so no pattern comes out. With the derivation, SDS becomes two thirds of 1.2 times 2.29, which is 1.832. With S1 at 0.869 and Fv at 1.7, SD1 comes to about 0.985. If the user connects SDS at 1.5 and also leaves Fa at 1.2, the pattern gets 1.5, exactly as it does now.

SDS and SD1 are settled separately, because it is reasonable to have one from a report and derive the other. The rule is identical for both, so one private method serves the pair and takes the names it needs for its message. Both are evaluated before the solve gives up; if I joined the calls with a short-circuiting operator, a user missing both would fix SDS first and only then learn about SD1.

A derivation needs a mapped value and a coefficient that are both greater than zero. I start Fa and Fv at NaN and use greater-than tests, so an unconnected coefficient, a zero and a negative number all fail the same check. The alternative, letting a zero coefficient through, would yield a design acceleration of zero and a pattern that looks valid but carries no meaningful spectrum. A warning naming the design value and its two sources is more useful.

When that check fails the solve returns before the pattern is constructed, so nothing reaches pelnoVan and there is no allocation for ClearData to give back later. One behaviour differs here for existing use: a null item arriving on a connected SDS is not read, and today the solve carries on with the starting value regardless. From now on it either derives the number or warns and stops. I think that is right, since a null is not a design acceleration.

Showing the SDS and SD1 actually used matters once they can come from two places. Without those outputs a user would have to inspect the finished load pattern to learn which value won, especially when SDS and Fa are both connected. The file's opening comment, the index range in the registration summary and the remark about which inputs are optional all state facts that stop being true, so they need to be brought into line. Definitions already saved with the shorter parameter lists should probably load as before because the order is untouched, but that is worth checking in Grasshopper, including whether a saved SDS input stays required there.

Tests should pin down the supplied path first: with SDS and SD1 connected, the pattern carries those numbers whether or not Fa and Fv are present. Next come the derived values, compared within a small tolerance, and the mixed case with one supplied and one derived. Then the failures: no Fa, a zero Fa, and both design values missing, which should give two warnings, no output and no allocation. Finally, the two number outputs should equal what the pattern was built with on every successful solve.

@@ -1,8 +1,10 @@
 /*
  * Builds a Grasshopper component that gathers ASCE 7-16 auto seismic inputs and outputs a
- * SAPLoadPatternAutoSeismicASCE716 wrapped in a GH_LoadCase. RegisterInputParams fixes the order
- * of eighteen inputs, and SolveInstance reads them back by the same indices, so the two methods
- * must change together. Each solve registers the new pattern with pelnoVan and stores its ID in
+ * SAPLoadPatternAutoSeismicASCE716 wrapped in a GH_LoadCase, together with the SDS and SD1 it was
+ * built with. RegisterInputParams fixes the order of twenty inputs, and SolveInstance reads them
+ * back by the same indices, so the two methods must change together. SDS and SD1 are either
+ * supplied or derived from the mapped accelerations and the site coefficients; a solve that can
+ * do neither builds no pattern. Each solve that builds one registers it with pelnoVan and stores its ID in
  * mExistData. ClearData releases those IDs before the base clear, so allocations from earlier
  * solves are dropped whenever the component's data is cleared.
  */
@@ -17,7 +19,7 @@
 			: base(ggGHConstants.ComponentPrefix + ": Auto Seismic ASCE 7-16", "SL-ASCE7-16", "Create Auto Seismic Load Pattern per ASCE 7-16", ggGHConstants.Category, ggGHConstants.SubCategory) { }
 		public override Grasshopper.Kernel.GH_Exposure Exposure { get { return Grasshopper.Kernel.GH_Exposure.primary; } }
 		/// <summary>
-		/// Inputs are indexed 0 to 17 in registration order. Param(3), Param(4) and Param(15) below
+		/// Inputs are indexed 0 to 19 in registration order. Param(3), Param(4) and Param(15) below
 		/// point at the integer inputs just added, so inserting a parameter earlier shifts these
 		/// indices and also the reads in SolveInstance.
 		/// </summary>
@@ -40,8 +42,8 @@
             pManager.AddNumberParameter(names[0] + "y", names[0] + "y", "Additional eccentricity at diaphragm Y", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddNumberParameter("R", "R", "Response modification factor", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddNumberParameter("I", "I", "Occupancy Importance Factor I", Grasshopper.Kernel.GH_ParamAccess.item);
-            pManager.AddNumberParameter("SDS", "SDS", "Design Spectral Response Acceleration", Grasshopper.Kernel.GH_ParamAccess.item);
-            pManager.AddNumberParameter("SD1", "SD1", "Design Spectral Response Acceleration", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddNumberParameter("SDS", "SDS", "Design Spectral Response Acceleration; derived from Fa and Ss when left unconnected", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddNumberParameter("SD1", "SD1", "Design Spectral Response Acceleration; derived from Fv and S1 when left unconnected", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddNumberParameter("Ss", "Ss", "Mapped MCER", Grasshopper.Kernel.GH_ParamAccess.item, 2.29);
             pManager.AddNumberParameter("S1", "S1", "Mapped MCER", Grasshopper.Kernel.GH_ParamAccess.item, 0.869);
             pManager.AddNumberParameter("TL", "TL", "Long-Period Transition Period", Grasshopper.Kernel.GH_ParamAccess.item, 8);
@@ -50,11 +52,37 @@
             ggGHBasic.AddNamedValues(pManager.Param(15) as Grasshopper.Kernel.Parameters.Param_Integer, names);
             pManager.AddNumberParameter("CS_max", "CS_max", "Maximum seismic force scaling factor when Direct Analysis is used", Grasshopper.Kernel.GH_ParamAccess.item, 0.8);
             pManager.AddNumberParameter("CS_min", "CS_min", "Minimum seismic force scaling factor when Direct Analysis is used", Grasshopper.Kernel.GH_ParamAccess.item, 0.9);
-            // Only the two eccentricity inputs are optional, and they have no default, so when
-            // they are left unconnected SolveInstance keeps its NaN starting values.
+            // The site coefficients come last so that every earlier input keeps its index.
+            pManager.AddNumberParameter("Fa", "Fa", "Short-period site coefficient, used with Ss only when SDS is not supplied", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddNumberParameter("Fv", "Fv", "Long-period site coefficient, used with S1 only when SD1 is not supplied", Grasshopper.Kernel.GH_ParamAccess.item);
+            // The optional inputs have no default. When the eccentricities or site coefficients
+            // are left unconnected SolveInstance keeps its NaN starting values; when SDS or SD1
+            // is left unconnected SolveInstance derives it.
             pManager[6].Optional = pManager[7].Optional = true;
+            pManager[10].Optional = pManager[11].Optional = true;
+            pManager[18].Optional = pManager[19].Optional = true;
         }
-		protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager) { pManager.AddGenericParameter("Load Pattern", "LPat", "Load Pattern", Grasshopper.Kernel.GH_ParamAccess.item); }
+		protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager) {
+			pManager.AddGenericParameter("Load Pattern", "LPat", "Load Pattern", Grasshopper.Kernel.GH_ParamAccess.item);
+			pManager.AddNumberParameter("SDS", "SDS", "Design Spectral Response Acceleration used by the load pattern", Grasshopper.Kernel.GH_ParamAccess.item);
+			pManager.AddNumberParameter("SD1", "SD1", "Design Spectral Response Acceleration used by the load pattern", Grasshopper.Kernel.GH_ParamAccess.item);
+		}
+		/// <summary>
+		/// Leaves a supplied design acceleration as it is. Otherwise sets it to two thirds of the
+		/// mapped acceleration times its site coefficient, or adds a warning and returns false when
+		/// those two do not allow it.
+		/// </summary>
+		private bool resolveDesignAcceleration(bool supplied, ref double design, double mapped, double coefficient, string designName, string mappedName, string coefficientName) {
+			if (supplied)
+				return true;
+			// NaN fails these comparisons, so an unconnected coefficient is refused like a zero one.
+			if (mapped > 0 && coefficient > 0) {
+				design = 2.0 / 3.0 * coefficient * mapped;
+				return true;
+			}
+			AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, designName + " is not supplied and cannot be derived: " + coefficientName + " and " + mappedName + " must both be greater than zero");
+			return false;
+		}
 		protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA) {
 			string name = "";
 			// Without a name the solve ends here, and no pattern is created, allocated or
@@ -91,8 +119,9 @@
             DA.GetData(7, ref y);
             DA.GetData(8, ref r);
             DA.GetData(9, ref i);
-            DA.GetData(10, ref sDS);
-            DA.GetData(11, ref sD1);
+            // Whether these two are read decides below between the supplied and the derived value.
+            bool hasSDS = DA.GetData(10, ref sDS);
+            bool hasSD1 = DA.GetData(11, ref sD1);
             DA.GetData(12, ref sS);
             DA.GetData(13, ref s1);
             DA.GetData(14, ref tl);
@@ -103,12 +132,22 @@
             }
 			DA.GetData(16, ref csMax);
 			DA.GetData(17, ref csMin);
+			double fa = double.NaN, fv = double.NaN;
+			DA.GetData(18, ref fa);
+			DA.GetData(19, ref fv);
+			// Both values are resolved before returning, so one solve reports everything missing.
+			bool resolvedSDS = resolveDesignAcceleration(hasSDS, ref sDS, sS, fa, "SDS", "Ss", "Fa");
+			bool resolvedSD1 = resolveDesignAcceleration(hasSD1, ref sD1, s1, fv, "SD1", "S1", "Fv");
+			if (!resolvedSDS || !resolvedSD1)
+				return;
             double scale = ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
 			// The pattern is built with ID 0, and pFlag comes before ct in the argument list; the
 			// NBCC component passes these two the other way round.
 			ZenviNia.Structure.SAP.SAPLoadPatternAutoSeismicASCE716 lp = new ZenviNia.Structure.SAP.SAPLoadPatternAutoSeismicASCE716(0, name, extraCalc, factor, pFlag, ct, period, x * scale, y * scale, r, i, sDS, sD1, sS, s1, tl, siteClass, csMax, csMin);
 			GH_LoadCase ghlp = new GH_LoadCase(lp);
 			DA.SetData(0, ghlp);
+			DA.SetData(1, sDS);
+			DA.SetData(2, sD1);
 			// The ID is recorded after allocateLoadCase so that ClearData can hand each allocated
 			// pattern back through releaseLoadCase.
 			pelnoVan.allocateLoadCase(lp);
